The card for today's weekly reward shows only one part of the pack, although a pack can hold several. A pack with hard and soft currency shows just the hard currency, and a weapon that comes with coins shows just the weapon. Players cannot see everything they are about to claim, so the reward looks smaller than it is.

The card should also be able to name the rest of the pack, without repeating what it already shows. The existing picture and text stay as they are, and card layouts with no room for the extra text keep working unchanged.

DecodeReward treats a pack as if it held one thing. The comment above its first branch says so: the pack is shown by its first matching content, in the order gears, skins, hard currency, soft currency. Whatever comes later in that order is passed over, except that a weapon is previewed in the pack's first skin. The field that TakeReward reads is the whole pack, though, so the card can promise less than the claim probably delivers. Nothing in the display hints that there is more.

Take a pack with 50 hard currency and 200 soft currency and no gears or skins. Today the label reads "[F5C401]+50[-] " followed by the upper-cased eagles text, and the 200 appears nowhere. With the new lines that label keeps exactly this text, and a second label reads "[F5C401]+200[-] " followed by the upper-cased coins text. A pack with only the 50 gives the same first label and an empty second one.

I want the headline to stay the headline. One alternative is to append the remainder to _rewardAmount, but that label is probably sized for one short line, and every existing card would change its look as soon as a mixed pack turned up. Another is to rotate through the contents over time, which needs timing and more icon handling for a modest gain. A separate label is the smaller step: it leaves the present text alone and lets the layout decide where the extra line goes.

The label has to be optional. Existing prefabs have no such reference, so the serialized field is null until somebody assigns one, and DecodeReward must run through in that state. I check the field before building the text, so an unassigned card does no additional work and makes no additional localization lookups. This also matters for the popup test that makes a bare WeeklyRewardCurrentCard and puts it in the claimableCard field; it goes on compiling, and the card needs no further setup.

The delicate part is deciding what counts as already shown, because that differs by headline. When the first gear is a weapon, only that weapon is on the card, so gears from index 1 onwards are extras. When the first gear is anything else, the amount on the card is the number of gear items, so all of them are accounted for and none should be listed again. Three such items therefore leave the extra label empty if the pack holds nothing else.

Skins need the same care. A weapon headline wears the pack's first skin in its preview, and a pack without gears uses its first skin as the headline. In both cases the extras start at index 1. Only with a non-weapon gear headline is the first skin absent from the card, and then the list starts at index 0. For a weapon with one skin and 50 hard currency, the extra label names just the currency; calling out the skin would repeat what the picture shows.

Currency follows from the order. Hard currency is an extra when there are gears or skins ahead of it. Soft currency is an extra when there are gears, skins or a positive amount of hard currency ahead of it. I reuse the gears condition with both the null check and ContainsAnyGears, so the summary cannot disagree with the branch about whether gears lead. The two pieces of logic do depend on one order, so I say that in the comment above the branch, where somebody reordering it will look.

I considered having every branch record what it showed and passing that along. That would scatter four or so small assignments through DecodeReward and still need the same rules for weapons and skins. Working it out from the pack in one private method keeps the rules together, and the method is easy to read beside the comment that fixes the order. It does not touch any card state either, so it can be static.

For the text, the extra currencies should look like the headline amount. I move the colour-tagged form into a small helper and use it for both, which keeps the headline string character for character. Extra gears and skins have no amount of their own, so they appear as upper-cased names, with weapons using gearName directly and other gear using the localized item text. Entries are joined with a comma. The label is assigned on every DecodeReward, including the empty result, so a card that is reused for another pack does not keep the old line.

Tests should pin the boundaries rather than one happy case: hard plus soft currency lists only the soft; a weapon with one skin and hard currency lists only the currency; a weapon with a second gear lists that gear; three non-weapon items with a skin list only the skin; a single-content pack gives an empty label. One more case should leave the label unassigned and check that the headline text is the same as today. The header comment also needs its description of DecodeReward widened, since naming the rest of the pack becomes part of the card's job.

@@ -1,12 +1,14 @@
 /*
  * Card for the day that can be claimed now. SetReward stores the popup and the claim callback,
- * then the base call runs DecodeReward. DecodeReward picks one thing to show, wires the button to
- * TakeReward and fires the popup's WeaponLoaded animation trigger. TakeReward advances the weekly
+ * then the base call runs DecodeReward. DecodeReward picks one thing to show, names the rest of the
+ * pack in an optional label, wires the button to TakeReward and fires the popup's WeaponLoaded
+ * animation trigger. TakeReward advances the weekly
  * progress, records today's date, opens the rewards popup with this pack and asks the weekly popup
  * to rebuild its cards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Galnovia;
 using UnityHelpers;
 using Action = System.Action;
@@ -29,6 +31,14 @@
 
 		[SerializeField]
 		private UILabel _rewardAmount;
+
+		/// <summary>
+		/// Optional: names what the pack holds besides the content shown on the card. Cards
+		/// without this label show the single content only.
+		/// </summary>
+		[SerializeField]
+		private UILabel _extraContents;
+
 		[SerializeField]
 		private UIButtonDelegate _btn;
 
@@ -64,7 +74,7 @@
 
 			// The pack is shown by its first matching content, in this order: gears, skins, hard
 			// currency, soft currency; a pack with none of these leaves the name, sprite and
-			// amount empty.
+			// amount empty. DescribeExtraContents goes by the same order and must change with it.
 			if (reward.Gears != null && reward.ContainsAnyGears()) {
 				GearItem item = reward.Gears [0];
 				goodName = Localization.Get ("item" + item.gearName);
@@ -154,8 +164,55 @@
 				_normalReward.SetActive (true);
 				_weaponReward.SetActive (false);
 				_normalRewardIco.spriteName = spriteName;
-				_rewardAmount.text = "[F5C401]+" + amount + "[-] " + goodName.ToUpper();
-			}
+				_rewardAmount.text = FormatAmount(amount, goodName);
+			}
+
+			if (_extraContents != null) {
+				_extraContents.text = DescribeExtraContents(reward);
+			}
+		}
+
+		private static string FormatAmount(string amount, string goodName)
+		{
+			return "[F5C401]+" + amount + "[-] " + goodName.ToUpper();
+		}
+
+		/// <summary>
+		/// Lists what the pack holds besides the content that DecodeReward shows; empty when the
+		/// card already shows everything.
+		/// </summary>
+		private static string DescribeExtraContents(VirtualGoodsPack reward)
+		{
+			var extras = new List<string>();
+			bool hasGears = reward.Gears != null && reward.ContainsAnyGears();
+			bool hasSkins = reward.Skins != null && reward.Skins.Length > 0;
+			bool showsWeapon = hasGears && reward.Gears [0] is WeaponItem;
+
+			// A weapon is shown alone, while the amount for other gear already counts every item.
+			if (showsWeapon) {
+				for (int i = 1; i < reward.Gears.Length; i++) {
+					GearItem item = reward.Gears [i];
+					string gearName = item is WeaponItem ? item.gearName : Localization.Get ("item" + item.gearName);
+					extras.Add(gearName.ToUpper());
+				}
+			}
+
+			// The first skin is already on the card when the weapon wears it or no gear precedes it.
+			if (hasSkins) {
+				for (int i = showsWeapon || !hasGears ? 1 : 0; i < reward.Skins.Length; i++) {
+					extras.Add(reward.Skins [i].displayName.ToUpper());
+				}
+			}
+
+			if (reward.HardCurrency > 0 && (hasGears || hasSkins)) {
+				extras.Add(FormatAmount(reward.HardCurrency.ToString (), Localization.Get ("eagles")));
+			}
+
+			if (reward.SoftCurrency > 0 && (hasGears || hasSkins || reward.HardCurrency > 0)) {
+				extras.Add(FormatAmount(reward.SoftCurrency.ToString (), Localization.Get ("coins")));
+			}
+
+			return string.Join(", ", extras.ToArray());
 		}
 
 		private void TakeReward()
